The intersection helpers can cross two sensor segments, or a segment with the circle of a rotating sensor. They cannot find where two rotating sensors meet. Callers that need the crossing points of two coverage circles have nothing to call, so they have to approximate with segments.

Please add circle–circle crossings for two rotating sensors, using the same circle convention of a centre at b and a rim point at e. Touching circles should give a single point. Circles that are apart, nested or share a centre should give null. Results of the existing segment–circle queries must stay exactly as they are.

The class covers two kinds of crossing today. intersectionBeamSensors handles segment against segment. intersectionMyLSAndRotSensors, and intersectionBeamRotSensors on top of it, handle a segment against the circle of a rotating sensor, where the sensor's b is the centre and its e lies on the rim. The third natural pair, rotating sensor against rotating sensor, has no entry point. The program's overlap code already intersects one beam with two rotating sensors, rs1 and rs2, in separate calls. The points where the two circles meet each other are the piece a caller cannot get from this class.

The circle convention lives inline in intersectionMyLSAndRotSensors. It packs b.x, b.y, e.x, e.y into a four-element array, and intersectionsLineCircle turns the rim point into a radius with Distances.distance. A circle–circle routine needs exactly the same packing and the same radius rule. I do not want a second copy that could drift, so I pull both into small private helpers: one that packs a Sensor into that layout and one that computes the radius from it. The line–circle path then calls the same two helpers. The comment above the radius line stays true, because the radius is still the centre-to-rim distance and a rim point equal to the centre still gives zero.

The result shape is the other thing worth sharing. intersectionsLineCircle ends with a chain of branches that returns null when neither root lies on the segment and a one-element array when exactly one does. When both do, it returns one element if m1.Equals(m2), and otherwise two elements in the order m1, m2. A circle–circle query should hand back the same shape, so callers can treat both the same way. I move that chain into a private helper that takes each candidate point with a flag saying whether to keep it. The line–circle code calls it with the two lieOn answers, and lieOn is then evaluated once per root instead of up to three times. lieOn only measures a distance against Parameters.pointDeviation, so calling it fewer times cannot change what it returns. The branches are the same, the same Slovak comments go with them, and the old trailing return null becomes the helper's fallthrough.

For the geometry I use the standard chord construction. Let d be the distance between the centres, with offsets dx and dy from the first centre to the second. The chord through both crossings cuts the line of centres at distance a = (r0² − r1² + d²) / (2d) from the first centre, and h, half the chord, is the square root of r0² − a². The foot point is the first centre plus a·(dx, dy)/d. The two crossings are that foot point offset by +h·(dy, −dx)/d and by −h·(dy, −dx)/d. That fixes a definite order: the point offset by (dy, −dx) comes first.

I considered reusing intersectionsLineCircle by intersecting one circle with the radical line of the two. That still needs the same a and d, plus a segment long enough to cover both crossings. lieOn would then filter against a segment I invented. The direct construction is shorter and filters nothing.

The guards matter more than the formula. When d is below Parameters.pointDeviation the centres coincide. Such circles either miss each other or are the same circle, and neither case has a finite set of points to report; the later division by d also needs d away from zero. So that returns null. When d exceeds r0 + r1 by more than the tolerance, the circles are apart. When d falls below |r0 − r1| by more than the tolerance, one circle sits inside the other. Both cases return null.

Using Parameters.pointDeviation instead of exact comparisons matches how the rest of the class treats near-misses. lieOn and the endpoint snapping in intersectionBeamSensors both use it. Circles that touch only up to rounding still count as touching.

That tolerance means r0² − a² can come out slightly negative for a pair that passed the guards. Taking its square root would give NaN. So I clamp h to zero whenever the value is not positive and treat the pair as touching exactly. I also report one point whenever the two crossings are closer than Parameters.pointDeviation, that is when 2h is below the tolerance. I use the foot point as that single point rather than relying on Equals, because a near-tangent pair can produce two points that differ in the last bits. For crossings that are clearly separate I pass both through the shared result helper with both flags true, so the two-point shape is identical to the line–circle case.

Here is a worked crossing. The first circle has centre (0,0) and rim point (2,0), and the second has centre (2,0) and rim point (4,0), so r0 = r1 = 2 and d = 2. Then a = (4 − 4 + 4)/4 = 1 and h = √3 ≈ 1.732, the foot point is (1,0), and with dx = 2 and dy = 0 the crossings are (1, −1.732) and then (1, 1.732). Today there is no call that produces these points. Afterwards intersectionRotSensors on two sensors with those b and e values returns a two-element array in that order.

A touching pair and a degenerate circle are also worth checking. With centres (0,0) and (2,0) and rim points (1,0) and (3,0), both radii are 1, d = 2, a = (1 − 1 + 4)/4 = 1 and h = 0, so the result is the single point (1,0). A zero-radius first circle at (1,0), b and e both (1,0), against the unit circle at the origin gives d = 1. That passes both range guards, gives a = 0 and h = 0, and returns (1,0). A point-like sensor sitting on another sensor's rim is therefore reported as a touching point, which I think is the sensible reading.

Nothing else in the class has to change. intersectionBeamSensors and Intersection are untouched, and intersectionMyLSAndRotSensors and intersectionBeamRotSensors keep their signatures and return exactly what they return now. The same segment–circle arithmetic runs and the same branch logic picks the result. So the beam–rotating-sensor calls in the overlap code and the beam–beam calls in the intersection search behave as before. The file header gains a sentence naming the new query and its null cases. The public entry takes two Sensor values, as intersectionBeamRotSensors does, and intersectionsCircleCircle is a public double-array counterpart in the style of intersectionsLineCircle for callers that already hold circles in that layout.

Tests should pin down several cases. The crossing example should return two points in the stated order. Tangent pairs, both external and internal, should return one point, including a pair whose centre distance is off from r0 + r1 by much less than Parameters.pointDeviation. Separated circles, nested circles and concentric circles should each return null, and so should a pair that is the same circle twice. A zero-radius circle on another circle's rim should return that point.

Regression tests should also cover intersectionsLineCircle. The worked case in the file, line (−2,0)–(2,0) against the circle at the origin through (1,0), should still give (1,0) then (−1,0). A segment that reaches only one root should still give a one-element array, and a segment that misses should still give null, so the moved result branches are shown to be equivalent.

@@ -6,7 +6,9 @@
  * new point when the result lies within Parameters.pointDeviation of one. Intersection divides x
  * coordinates by Parameters.myconst before calling it. Circle queries go through
  * intersectionMyLSAndRotSensors into intersectionsLineCircle, which keeps only the roots that
- * lieOn finds near the segment.
+ * lieOn finds near the segment. intersectionRotSensors crosses the circles of two rotating
+ * sensors through intersectionsCircleCircle; touching circles give one point, and circles that are
+ * apart, nested or share a centre give null.
  */
 using System;
 using WindowsFormsApplication1.SNetwork;
@@ -138,6 +140,19 @@
         }
 
         /// <summary>
+        /// Vypocita priesecniky dvoch otacajucich sa sensorov
+        /// </summary>
+        /// <param name="rots1">prvy otacajuci sa sensor</param>
+        /// <param name="rots2">druhy otacajuci sa sensor</param>
+        /// <returns></returns>
+        public static MyPoint[] intersectionRotSensors(Sensor rots1, Sensor rots2)
+        {
+            // Each rotating sensor covers the circle around its b that passes through its e, so
+            // two of them meet where those circles cross.
+            return intersectionsCircleCircle(circleOf(rots1), circleOf(rots2));
+        }
+
+        /// <summary>
         /// Vypocita priesecniky myLS s rotSensorom
         /// </summary>
         /// <param name="ls">usecka, s ktorou sa pocita priesecnik</param>
@@ -154,11 +169,7 @@
             ls1[2] = ls.e.x;
             ls1[3] = ls.e.y;
 
-            double[] circle = new double[4];
-            circle[0] = rots.b.x;
-            circle[1] = rots.b.y;
-            circle[2] = rots.e.x;
-            circle[3] = rots.e.y;
+            double[] circle = circleOf(rots);
 
             return intersectionsLineCircle(ls1, circle);
         }
@@ -184,7 +195,7 @@
             double y2 = line[3] - circle[1];
             // The radius is the distance from the centre to the rim point, so a rim point equal to
             // the centre gives a zero radius.
-            double r = Distances.distance(circle[0], circle[1], circle[2], circle[3]);
+            double r = radiusOf(circle);
 
             double dx = x2 - x1;
             double dy = y2 - y1;
@@ -221,21 +232,147 @@
 
             // The roots lie on the infinite line; lieOn keeps only those within
             // Parameters.pointDeviation of the segment itself, so one, both or neither may remain.
-            if (!lieOn(m1, line) && lieOn(m2, line))
+            return collectRoots(m1, lieOn(m1, line), m2, lieOn(m2, line));
+        }
+
+        /// <summary>
+        /// Vypocita priesecniky dvoch kruznic
+        /// </summary>
+        /// <param name="circle1">Prva kruznica v rovnakom zapise ako pri intersectionsLineCircle. [0][1] je stred a [2][3] je bod na kruznici</param>
+        /// <param name="circle2">Druha kruznica v rovnakom zapise</param>
+        /// <returns></returns>
+        public static MyPoint[] intersectionsCircleCircle(double[] circle1, double[] circle2)
+        {
+            // Returns null when the circles are apart, one lies inside the other or they share a
+            // centre; touching circles give one point and crossing circles give two.
+            double x0 = circle1[0];
+            double y0 = circle1[1];
+            double x1 = circle2[0];
+            double y1 = circle2[1];
+            double r0 = radiusOf(circle1);
+            double r1 = radiusOf(circle2);
+
+            double dx = x1 - x0;
+            double dy = y1 - y0;
+            double d = Distances.distance(x0, y0, x1, y1);
+            double epsilon = Parameters.pointDeviation;
+
+            // Concentric circles either miss each other or coincide, and a coinciding pair has no
+            // finite set of crossings to report; the division by d below also needs d away from
+            // zero.
+            if (d < epsilon)
+            {
+                return null;
+            }
+
+            // The centres are too far apart, or one circle lies wholly inside the other. The
+            // tolerance lets circles that touch up to rounding still count as touching.
+            if (d > r0 + r1 + epsilon)
+            {
+                return null;
+            }
+            if (d < Math.Abs(r0 - r1) - epsilon)
+            {
+                return null;
+            }
+
+            // a is the distance from the first centre to the chord through both crossings,
+            // measured along the line of centres, and h is half of that chord.
+            double a = (r0 * r0 - r1 * r1 + d * d) / (2 * d);
+            double hh = r0 * r0 - a * a;
+            // Touching circles that passed the tolerated checks above can give a slightly
+            // negative value here; they are treated as touching exactly.
+            double h = hh > 0 ? Math.Sqrt(hh) : 0;
+
+            double px = x0 + a * dx / d;
+            double py = y0 + a * dy / d;
+
+            // When the two crossings are closer than Parameters.pointDeviation the circles only
+            // touch, and the point on the line of centres is reported once.
+            if (2 * h < epsilon)
+            {
+                MyPoint[] result = new MyPoint[1];
+                result[0] = new MyPoint(px, py);
+                return result;
+            }
+
+            // Worked case: centres (0,0) and (2,0), both with radius 2, give d=2, a=1 and
+            // h=sqrt(3), so the crossings are (1,-1.732) and then (1,1.732).
+            MyPoint m1 = new MyPoint(px + h * dy / d, py - h * dx / d);
+            MyPoint m2 = new MyPoint(px - h * dy / d, py + h * dx / d);
+
+            return collectRoots(m1, true, m2, true);
+        }
+
+
+
+        public static MyPoint Intersection(MyPoint mp1, MyPoint mp2, MyPoint mp3, MyPoint mp4)
+        {
+            // Only the x coordinates are divided by Parameters.myconst, and the returned point
+            // keeps the divided x.
+            double c = Parameters.myconst;
+            MyPoint mp1_1 = new MyPoint(mp1.x / c, mp1.y);
+            MyPoint mp2_1 = new MyPoint(mp2.x / c, mp2.y);
+            MyPoint mp3_1 = new MyPoint(mp3.x / c, mp3.y);
+            MyPoint mp4_1 = new MyPoint(mp4.x / c, mp4.y);
+
+            return intersectionBeamSensors( new BSensor(mp1_1, mp2_1), new BSensor(mp3_1, mp4_1));
+        }
+
+        
+        // Packs a rotating sensor as [centre x, centre y, rim x, rim y], the circle layout used by
+        // intersectionsLineCircle and intersectionsCircleCircle.
+        private static double[] circleOf(Sensor rots)
+        {
+            double[] circle = new double[4];
+            circle[0] = rots.b.x;
+            circle[1] = rots.b.y;
+            circle[2] = rots.e.x;
+            circle[3] = rots.e.y;
+            return circle;
+        }
+
+        // The radius is the distance from the centre to the rim point, so a rim point equal to
+        // the centre gives a zero radius.
+        private static double radiusOf(double[] circle)
+        {
+            return Distances.distance(circle[0], circle[1], circle[2], circle[3]);
+        }
+
+        private static bool lieOn(MyPoint m1, double[] line)
+        {
+            MyPoint LSB = new MyPoint(line[0], line[1]);
+            MyPoint LSE = new MyPoint(line[2], line[3]);
+            // Measures distance to the finite segment, not to the line, so points beyond an end
+            // are rejected.
+            if (Distances.distancePointLineSegment(LSB, LSE, m1) < Parameters.pointDeviation)
+            {
+                return true;
+            }
+            else
+                return false;
+        }
+
+        // Turns two candidate roots and whether each one is kept into the result shape shared by
+        // the circle queries: null when neither is kept, one point when only one is kept or when
+        // both are kept and Equals matches them, and both points in order otherwise.
+        private static MyPoint[] collectRoots(MyPoint m1, bool keep1, MyPoint m2, bool keep2)
+        {
+            if (!keep1 && keep2)
             {
                 //prvy nelezi na timto line a druhy lezi
                 MyPoint[] result2 = new MyPoint[1];
                 result2[0] = m2;
                 return result2;
             }
-            else if (lieOn(m1, line) && !lieOn(m2, line))
+            else if (keep1 && !keep2)
             {
                 //je to naopak. Prvy lezi, ale druhy nie je
                 MyPoint[] result2 = new MyPoint[1];
                 result2[0] = m1;
                 return result2;
             }
-            else if (lieOn(m1, line) && lieOn(m2, line))
+            else if (keep1 && keep2)
             {
                 // A tangent line gives a zero discriminant and two equal roots, which are reported
                 // once when Equals matches them.
@@ -252,37 +389,7 @@
                 result2[1] = m2;
                 return result2;
             }
-                return null;
-        }
-
-
-
-        public static MyPoint Intersection(MyPoint mp1, MyPoint mp2, MyPoint mp3, MyPoint mp4)
-        {
-            // Only the x coordinates are divided by Parameters.myconst, and the returned point
-            // keeps the divided x.
-            double c = Parameters.myconst;
-            MyPoint mp1_1 = new MyPoint(mp1.x / c, mp1.y);
-            MyPoint mp2_1 = new MyPoint(mp2.x / c, mp2.y);
-            MyPoint mp3_1 = new MyPoint(mp3.x / c, mp3.y);
-            MyPoint mp4_1 = new MyPoint(mp4.x / c, mp4.y);
-
-            return intersectionBeamSensors( new BSensor(mp1_1, mp2_1), new BSensor(mp3_1, mp4_1));
-        }
-
-        
-        private static bool lieOn(MyPoint m1, double[] line)
-        {
-            MyPoint LSB = new MyPoint(line[0], line[1]);
-            MyPoint LSE = new MyPoint(line[2], line[3]);
-            // Measures distance to the finite segment, not to the line, so points beyond an end
-            // are rejected.
-            if (Distances.distancePointLineSegment(LSB, LSE, m1) < Parameters.pointDeviation)
-            {
-                return true;
-            }
-            else
-                return false;
+            return null;
         }
     }
 }
